Guided rockets chase the spot where the target is right now, so against a helicopter crossing their path they always fall in behind it. The turn itself is also uneven. A rocket nearly on line swings past the target and back every frame, and one with the target directly behind it never turns at all. Rockets should fly toward where they will meet a moving target, whether helicopter or decoy, turn at one steady rate whatever the angle, and settle on the line without wobbling. A sudden jump in the target's position must not throw them off course.

The steering in CorrectFireTarget takes the direction from the projectile to the target's present position, subtracts the present heading, normalizes that difference, scales it by deltaTime times 1.5 and adds it to the heading. The same arithmetic stands twice, once for the decoy in AutoAimingRocketIRCMTarget and once for the helicopter's Body position. Any improvement has to reach both, so I want one steering routine that both branches call.

The first weakness is pure pursuit. Nothing in either branch knows that the target moves. With a heading of (0, 0, 1), a speed of 50 and a helicopter 100 units straight ahead crossing sideways at 30 units per second, the direction to the target equals the heading, the difference is zero and the rocket does not turn. It starts correcting only after the helicopter has moved off the line, and keeps correcting late from then on.

The second weakness is that the step has a fixed length however small the error is. At a 0.02 second frame the step is 0.03. If the target is 0.01 radians to the right, the difference is normalized up to a full unit and the heading moves about 0.03 to the right, which leaves it about 0.02 past the target. The next frame pushes it back by about the same amount. A rocket that is almost on line therefore keeps swinging across it.

The third weakness lies at the other end. With the target exactly behind, the difference is (0, 0, -2), the step is (0, 0, -0.03), and the sum (0, 0, 0.97) normalizes back to (0, 0, 1), so the rocket never turns. In between, the turn depends on the angle: with the target at ninety degrees the same step turns the heading by only about 0.022 radians, against about 0.03 when the error is small.

For the turn I use Vector3.RotateTowards with a limit of 1.5 radians per second of game time. That matches what the present step gives at small angles, so the familiar feel near the line survives, and wide turns become somewhat quicker. RotateTowards stops on the wanted direction instead of passing it, and for opposite vectors it should choose some perpendicular axis and begin turning, which a test ought to confirm on the engine version in use.

For the lead I need the target's velocity. I could look for a velocity on the helicopter or its body, but these lines use only a position from either kind of target, and I do not want to rely on a member I would have to guess at. Measuring the movement between successive positions works for both the helicopter and the IRCM, and needs nothing new from either class.

A single difference between frames is noisy, especially if positions arrive over the network and are applied in steps, which is probably the case for remote helicopters. I blend each measurement in over 0.2 seconds. At a 0.02 second frame a target doing 30 units per second contributes 3 after the first measurement and 5.7 after the second, so the lead builds up smoothly and does not snap the aim sideways.

I divide by the time since the last sample, not by deltaTime. On the frame where a decoy is chosen no steering happens, and if the lookup returned null several frames could pass without a sample; dividing by one frame would then exaggerate the speed. Using elapsed time also covers a launch step and a first Update in the same frame, as well as a paused game, since zero elapsed time simply leaves the samples alone.

Samples belong to one target. When the rocket switches from the helicopter to a decoy, or back once the decoy reference becomes null, the gap between the two positions is not motion. I keep a reference to whatever is being tracked and start over with zero velocity when it differs. ReferenceEquals is the right comparison, because I care about identity and the helper accepts two unrelated classes.

The same helicopter object may also be moved across the map, perhaps on respawn. A jump of 100 units in 0.02 seconds reads as 5000 units per second, and even a tenth of that would send the aim point far away. Any measurement that reaches the projectile's own Speed resets the velocity to zero, so the rocket aims at the present position, as it does today, until fresh samples arrive. A target that really flies that fast gets the same treatment, which is acceptable because a lead against it is often unsolvable anyway.

That rule also keeps the meeting equation simple. The tracked velocity is a blend of values below Speed, so it stays below Speed, and the equation has exactly one non-negative solution. For the crossing helicopter, once its velocity is fully taken up, the solution is 2.5 seconds: the aim point is 75 units to the side and 100 ahead, which is 125 units away, or 2.5 seconds at 50. The rocket now turns 0.03 radians toward it on a 0.02 second frame, where today it does not move. I cap the projection at 3 seconds, since a straight-line guess much further out is worth little.

Init also calls CorrectFireTarget, for every projectile type. No velocity exists at that moment, so the launch step still aims at where the target is, but it no longer swings past a target that is already nearly in line. This is a small change for bullets with a target as well, and I accept it as part of the steady turn. The signature of Init stays, so ProjectileFactory calls it as before, and RocketWithAutoAiming needs nothing. ClientProjectileBase replaces only UpdatePhysics, so clients probably steer in the same way as the host; both measure locally, and small differences in frame timing already affect them today.

The choice of decoy keeps its shape: the same IRCMManager check, the same GetBestMatchIRCM call and the same RemoveFromMeProjectile call, with no steering on that one frame. I only extend the comments there, on Init and in the header, so that they describe the lead and the fixed rate.

Tests should pin down the angles first: a target 0.01 radians off ends exactly on line after one 0.02 second frame, one at ninety degrees turns by 0.03, and one directly behind begins to turn. Then come the motion cases: a still target gives the same aim as its position, a steady crossing target draws the heading ahead of it, a switch to a decoy starts with no lead, and a 100 unit jump leaves the rocket aiming at the new position itself.

@@ -5,6 +5,8 @@
  * auto-aiming rockets and runs UpdatePhysics on the segment from PrevPosition, then advances the
  * projectile, so each ray covers the previous frame's move. Subclasses may replace UpdatePhysics;
  * the base version also removes any projectile older than 22.5 real seconds.
+ * Steering turns at a fixed rate toward the point where the projectile would meet its target,
+ * judged from the target's motion between frames.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,29 @@
     private float lifeTime;
     private DateTime startTime;
 
+    /// <summary>
+    /// Fastest turn toward the aim point, in radians per second of game time.
+    /// </summary>
+    private const float TurnRate = 1.5f;
+
+    /// <summary>
+    /// Longest time, in seconds, for which the target's motion is projected ahead.
+    /// </summary>
+    private const float MaxLeadTime = 3.0f;
+
+    /// <summary>
+    /// Seconds over which a change in the target's measured velocity is taken up.
+    /// </summary>
+    private const float VelocitySmoothingTime = 0.2f;
+
+    /// <summary>
+    /// Helicopter or decoy that the samples below belong to; a different one starts them afresh.
+    /// </summary>
+    private object trackedTarget;
+    private Vector3 trackedPosition;
+    private Vector3 trackedVelocity;
+    private float trackedTime;
+
     [HideInInspector]
     public int Damage { get; private set; }
 
@@ -47,7 +72,8 @@
 
     /// <summary>
     /// CorrectFireTarget runs once for every type, so a projectile with a target user turns one
-    /// step toward it at launch. The sound is local when the shooter is the local user.
+    /// step toward it at launch. The target's motion is not measured yet, so that step aims at
+    /// its present position. The sound is local when the shooter is the local user.
     /// </summary>
     public void Init(Irrelevant.Assets.Scripts.World.Projectile.ProjectileType type, int id, int playerId,
                            int damage, float speed,
@@ -122,13 +148,7 @@
     {
         if (AutoAimingRocketIRCMTarget != null)
         {
-            Vector3 ircmPosition = AutoAimingRocketIRCMTarget.Position;
-            var dir = (ircmPosition - Transform.position).normalized;
-            var currentDir = (Transform.forward*Speed).normalized;
-            // Adds a unit step toward the target scaled by deltaTime × 1.5, e.g. 0.03 at a 0.02 s
-            // frame, then renormalizes, so the rocket turns gradually.
-            currentDir += ((dir - currentDir).normalized * Time.deltaTime * 1.5f);
-            Transform.forward = currentDir.normalized;
+            SteerTowards(AutoAimingRocketIRCMTarget, AutoAimingRocketIRCMTarget.Position);
             return;
         }
         if (TargetUserId > 0)
@@ -139,22 +159,95 @@
                 bool isHelicopterLaunchIRCM = IRCMManager.IsHelicopterLaunchedIRCM(TargetUserId);
                 if (!isHelicopterLaunchIRCM)
                 {
-                    Vector3 helicopterPosition = helicopter.Model.Body.position;
-                    var dir = (helicopterPosition - Transform.position).normalized;
-                    var currentDir = (Transform.forward*Speed).normalized;
-                    currentDir += ((dir - currentDir).normalized*Time.deltaTime*1.5f);
-                    Transform.forward = currentDir.normalized;
+                    SteerTowards(helicopter, helicopter.Model.Body.position);
                 }
                 else
                 {
                     // The decoy is picked near the rocket's current position, and
                     // RemoveFromMeProjectile is called with its id; later frames take the decoy
-                    // branch above.
+                    // branch above, which measures the decoy's motion from scratch.
                     AutoAimingRocketIRCMTarget = IRCMManager.GetBestMatchIRCM(Transform.position, TargetUserId);
                     ProjectileFactory.Instance.RemoveFromMeProjectile(Id);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns toward the point where the projectile would meet the target, by at most TurnRate.
+    /// The turn stops on the wanted direction, so a projectile already on line does not swing
+    /// past it.
+    /// </summary>
+    private void SteerTowards(object target, Vector3 targetPosition)
+    {
+        TrackTarget(target, targetPosition);
+
+        Vector3 toTarget = targetPosition - Transform.position;
+        Vector3 toAimPoint = toTarget + trackedVelocity*GetLeadTime(toTarget);
+        if (toAimPoint == Vector3.zero)
+        {
+            return;
+        }
+
+        // E.g. 0.03 radians at a 0.02 s frame, whatever the angle to the aim point.
+        Transform.forward = Vector3.RotateTowards(Transform.forward, toAimPoint.normalized,
+                                                  TurnRate*Time.deltaTime, 0.0f);
+    }
+
+    /// <summary>
+    /// Updates the smoothed velocity of the target from its movement since the last sample.
+    /// </summary>
+    private void TrackTarget(object target, Vector3 targetPosition)
+    {
+        if (!object.ReferenceEquals(trackedTarget, target))
+        {
+            // The gap between two different targets is not motion.
+            trackedTarget = target;
+            trackedVelocity = Vector3.zero;
+        }
+        else
+        {
+            float elapsed = Time.time - trackedTime;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            Vector3 measuredVelocity = (targetPosition - trackedPosition)/elapsed;
+            if (measuredVelocity.magnitude < Speed)
+            {
+                trackedVelocity = Vector3.Lerp(trackedVelocity, measuredVelocity,
+                                               elapsed/VelocitySmoothingTime);
+            }
+            else
+            {
+                // Faster than the projectile itself: taken as a jump, so the aim returns to the
+                // target's present position until new samples arrive.
+                trackedVelocity = Vector3.zero;
+            }
+        }
+
+        trackedPosition = targetPosition;
+        trackedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds until the projectile could meet the target if both held their speed and the target
+    /// its course, limited to MaxLeadTime.
+    /// </summary>
+    private float GetLeadTime(Vector3 toTarget)
+    {
+        // Solves |toTarget + trackedVelocity * t| = Speed * t. TrackTarget keeps the velocity
+        // below Speed, which leaves exactly one solution that is not negative.
+        float speedMargin = Speed*Speed - trackedVelocity.sqrMagnitude;
+        if (speedMargin <= 0)
+        {
+            return MaxLeadTime;
+        }
+
+        float along = Vector3.Dot(toTarget, trackedVelocity);
+        float root = Mathf.Sqrt(along*along + speedMargin*toTarget.sqrMagnitude);
+        return Mathf.Min((along + root)/speedMargin, MaxLeadTime);
     }
 
     private void PlaySound(Vector3 position, bool isLocal)
